The bridge tests repeat the same plumbing over and over. The window-size JSON is typed out by hand in three tests, and the "size WxH" record is formatted in two places: the recorder and the news test's handler. Both bridge tests spell out the same four page calls in the same order. The shop test builds its URL fixture three times and restates the fixture's addresses as literals in its expectations. I want each of these facts stated once, so that a change to the page protocol or to the fixture means one edit and not a hunt. Every check must stay exactly as strict as it is today.

The tests drive a CefJsObject bridge the way a page would. The page sends a window size as a JSON text such as {"width":800,"height":600}. The recorder callback writes each call it receives as one string, and the size call becomes "size 800x600". That pairing appears three times as hand-typed JSON: 800 by 600 in the relay test, 1 by 1 in the no-callback test, and 640 by 480 in the news test, along with a JSON null there. The matching record format is written twice. One copy is the recorder's HandleSetBrowserSize, and the other is the lambda the news test attaches to SetBrowserSize. Each copy of the format is an interpolated $"size {width}x{height}".

That is the first weakness. The JSON a test sends and the record it expects are two separate literals. Nothing ties the 800 in the JSON to the 800 in "size 800x600" except the reader's attention. If the record format ever needs to change, both copies have to change together, or the relay test and the news test start disagreeing about what a size looks like.

I want two small private static helpers on the test class. The first turns a width and a height into the page's JSON. The second turns them into the record string. The recorder's HandleSetBrowserSize and the news test's handler then both call the record helper. The relay test and the news test build the JSON and the expected record from the same pair of numbers. I place both helpers just above the Callback class, since the recorder is their first user.

The JSON helper has to produce exactly the text the tests send today, braces and all. In an interpolated string a literal brace is written doubled, so the format is {{\"width\":{width},\"height\":{height}}}. For 800 and 600 this gives {"width":800,"height":600}, character for character the literal in the relay test. For 640 and 480 it gives {"width":640,"height":480}, and for 1 and 1 it gives {"width":1,"height":1}. The closing part, {height}}}, reads as the interpolation hole followed by one escaped closing brace. I check that carefully because a missing brace would hand the bridge malformed JSON and change what is being tested. The news test's second call sends the bare text null. That is not a size, so it stays a literal and keeps its comment.

The second duplication is the sequence of four page calls. The relay test and the no-callback test both call getWindowSize, openWebview, getUserData and closePopup, in that order, on a freshly built CefJsObject. The order matters. The relay test's expected array lists size, open, user and close in exactly the order the calls are made. A private static method that takes the page and the four arguments and makes the calls in that fixed order captures this once. Its summary says the order is the one the recorder expects. Both bridge tests then become one call each. The relay test keeps its comment about the size arriving as JSON and the other strings passing through unchanged, which stays true.

I thought about going further and turning the two bridge tests into a single theory with a flag for the null callback. They assert different things, though. One compares the recorded list exactly. The other passes only because no call throws, and there is nothing to record. Forcing them into one method would hide that difference behind a condition, so sharing the call sequence is as far as I go.

I leave the purchase test alone. It also calls getUserData and closePopup, but on a CefJsObject taken from WebBrowserSettings and wired to a real WebHelper. It deliberately makes only those two calls, and what it checks is the activation payload reaching the account manager and the popup close reaching the helper's delegate. Running it through the four-call helper would add a size call and an open call to a path that exists to test activation and the popup close. That changes what the test exercises, which a refactor should not do.

The third duplication sits in the shop-address test. It constructs new Urls() three times: once for the EvderiaAPIHelper and twice just to read ExtensionsShop and UpgradeShop. Its expectations then retype the fixture's addresses as literals. The first expected value, "https://shop.example/extensions?lang=en&token=a%20b&checkout=true&category=skies", begins with the fixture's ExtensionsShop value and then appends the parameters. The survey expectation begins with the Survey value. The upgrade expectation is the UpgradeShop value itself.

I want one Urls instance in a local variable, passed to the API helper and read for the addresses. The expectations then say what the test really means: the built address is the given address plus these parameters. So the first becomes urls.ExtensionsShop followed by "&token=a%20b&checkout=true&category=skies", the survey one becomes urls.Survey followed by "?token=t", and the upgrade one compares against urls.UpgradeShop directly.

This loosens nothing. The fixture's properties are fixed expression-bodied strings. urls.ExtensionsShop + "&token=a%20b&checkout=true&category=skies" evaluates to the same full string the test compares against today, and the comparison is still an exact Assert.Equal. The Urls summary explains that ExtensionsShop carries a query so the test can show parameters joined with & rather than a second ?. Writing the expectation as the fixture address plus "&token=..." makes that visible at the assertion itself. The comments about escaping the space to %20, the order of checkout and category, and the unchanged upgrade address all remain accurate.

I considered hoisting the fixture's host strings into constants shared by the Urls class and the expectations. That would spread one test's concern across the whole fixture, and the many members returning null would still have to be declared one by one. Reading the properties from a single instance gets the same benefit with no change to the fixture.

In the news test, the SetBrowserSize handler calls the record helper and the first getWindowSize sends SizeJson(640, 480). The expected array becomes Size(640, 480) and "close". Today the handler yields "size 640x480" for that call. With the helper it yields the same string, and the expected array holds the same two entries in the same order. The null size still raises no event, and the comment about only the first size and the close being recorded still holds. The cast to CefJsObjectCallBack and the rest of the test stay untouched.

One point needs care: is deriving the expected record through the same helper the recorder uses a weaker check? The record format belongs to the test, not to the product. It is the recorder's own way of writing a call down. The product-facing facts are still pinned exactly. The bridge must parse the JSON into the integers 800 and 600 (or 640 and 480), and the order of the calls and the pass-through strings are still compared literally. If the bridge swapped width and height, the relay test would record "size 600x800" against an expected "size 800x600" and fail just as it does now.

Nothing outside the test class changes. All the new members are private and static, no public or interface member of the fixtures is renamed, and no new import is needed because CefJsObject is already in use. After the change, the protocol details — the JSON shape, the record format, the call order and the fixture's addresses — each live in one place.

@@ -28,6 +28,17 @@
 public class WebViewTests
 {
     /// <summary>
+    /// The JSON text a page sends for its window size, so each test builds it from the same
+    /// numbers it then expects to see recorded.
+    /// </summary>
+    private static string SizeJson(int width, int height) => $"{{\"width\":{width},\"height\":{height}}}";
+
+    /// <summary>
+    /// The record of one size call, shared by the bridge recorder and the news test's handler.
+    /// </summary>
+    private static string Size(int width, int height) => $"size {width}x{height}";
+
+    /// <summary>
     /// Records every bridge call as one string, so one comparison checks both the order of the
     /// calls and their arguments.
     /// </summary>
@@ -35,7 +46,7 @@
     {
         public List<string> Calls = new();
 
-        public void HandleSetBrowserSize(int width, int height) => Calls.Add($"size {width}x{height}");
+        public void HandleSetBrowserSize(int width, int height) => Calls.Add(Size(width, height));
 
         public void OpenWebview(string url) => Calls.Add("open " + url);
 
@@ -138,6 +149,18 @@
         return new WebHelper(null, null, "Aperty", onClosePopup, null, null, null, null, null, null, null, null, null, null);
     }
 
+    /// <summary>
+    /// Makes the four calls a page can make on the bridge, in the order the recorder expects:
+    /// size, open, user data and close.
+    /// </summary>
+    private static void CallEveryBridgeMethod(CefJsObject page, string sizeJson, string url, string userData, string closeParam)
+    {
+        page.getWindowSize(sizeJson);
+        page.openWebview(url);
+        page.getUserData(userData);
+        page.closePopup(closeParam);
+    }
+
     [Fact]
     public void BridgeRelaysThePageCallsToTheCallback()
     {
@@ -146,12 +169,9 @@
 
         // The size arrives as JSON and reaches the callback as two integers, while the other calls
         // pass their string through unchanged.
-        page.getWindowSize("{\"width\":800,\"height\":600}");
-        page.openWebview("https://shop.example/item");
-        page.getUserData("{\"id\":1}");
-        page.closePopup("done");
-
-        Assert.Equal(new[] { "size 800x600", "open https://shop.example/item", "user {\"id\":1}", "close done" }, callback.Calls);
+        CallEveryBridgeMethod(page, SizeJson(800, 600), "https://shop.example/item", "{\"id\":1}", "done");
+
+        Assert.Equal(new[] { Size(800, 600), "open https://shop.example/item", "user {\"id\":1}", "close done" }, callback.Calls);
     }
 
     [Fact]
@@ -160,10 +180,7 @@
         // The test passes if no call throws: with a null callback the bridge drops each call.
         var page = new CefJsObject(null);
 
-        page.getWindowSize("{\"width\":1,\"height\":1}");
-        page.openWebview("x");
-        page.getUserData("x");
-        page.closePopup("x");
+        CallEveryBridgeMethod(page, SizeJson(1, 1), "x", "x", "x");
     }
 
     [Fact]
@@ -187,15 +204,16 @@
     [Fact]
     public void ShopAddressCarriesTheTokenAndOnlyTheGivenChoices()
     {
-        var api = new EvderiaAPIHelper(new Urls());
+        var urls = new Urls();
+        var api = new EvderiaAPIHelper(urls);
 
         // The token is URL-escaped, so the space becomes %20. Checkout and category follow in that
         // order, and the null argument adds nothing.
-        Assert.Equal("https://shop.example/extensions?lang=en&token=a%20b&checkout=true&category=skies",
-            api.GetExtensionsShopViewUrl("a b", new Urls().ExtensionsShop, true, null, "skies"));
-        Assert.Equal("https://survey.example/s?token=t", api.GetSurveyViewUrl("t"));
+        Assert.Equal(urls.ExtensionsShop + "&token=a%20b&checkout=true&category=skies",
+            api.GetExtensionsShopViewUrl("a b", urls.ExtensionsShop, true, null, "skies"));
+        Assert.Equal(urls.Survey + "?token=t", api.GetSurveyViewUrl("t"));
         // With no token and checkout false, the address comes back unchanged.
-        Assert.Equal("https://shop.example/upgrade", api.GetExtensionsShopViewUrl(null, new Urls().UpgradeShop, false));
+        Assert.Equal(urls.UpgradeShop, api.GetExtensionsShopViewUrl(null, urls.UpgradeShop, false));
     }
 
     [Fact]
@@ -205,15 +223,15 @@
         var settings = new NewsScreenWebSettings(null);
         var page = (CefJsObjectCallBack)settings.CefJsObjectContainer.GetCefJsObject();
         var calls = new List<string>();
-        settings.CefJsObjectCallBack.SetBrowserSize += (width, height) => calls.Add($"size {width}x{height}");
+        settings.CefJsObjectCallBack.SetBrowserSize += (width, height) => calls.Add(Size(width, height));
         settings.CefJsObjectCallBack.Close += () => calls.Add("close");
 
-        page.getWindowSize("{\"width\":640,\"height\":480}");
+        page.getWindowSize(SizeJson(640, 480));
         // A JSON null size raises no SetBrowserSize event, so only the first size and the close
         // are recorded.
         page.getWindowSize("null");
         page.close();
 
-        Assert.Equal(new[] { "size 640x480", "close" }, calls);
+        Assert.Equal(new[] { Size(640, 480), "close" }, calls);
     }
 }
